Confirmation and progress messages about topic attributes sometimes show a bare number where a readable name belongs. The class holds the topic string as an attribute, and its field is tagged with MQCA_TOPIC_STRING, but GetPropertyDescription has no label for that id. Asking for its description therefore returns the id's decimal text rather than words. Every attribute the class stores should have a readable description, so that any message built from it names the attribute. Descriptions for all other ids, including the numeric fallback for ids the class does not hold, must stay exactly as they are.

GetPropertyDescription is a static switch over CMQC attribute ids. Each case returns one of the protected label constants declared just above it. Any id that matches no case falls through to the default branch, which returns propertyid.ToString(). Its result is never null, and an id the class does not know is not an error. The header comment says this method maps "those same CMQC attribute ids", meaning the ones whose constants are written beside the public fields, to short readable labels.

That claim is not quite true. The field list includes TopicString, commented as MQCA_TOPIC_STRING, and it sits between TopicName and TopicDesc. The label block and the switch, however, go straight from the topic name to the topic description. There is no label constant for the topic string and no case for its id. So GetPropertyDescription(CMQC.MQCA_TOPIC_STRING) lands in the default branch and returns the id's decimal text, not a word.

This matters because the method's output goes into user-facing text. The program builds its ShouldProcess prompt as "Modify " plus the description, then " of " and the topic's name, then " on " and the trimmed queue manager name. It builds its progress text as "Modifying " plus the description. For the topic string, that prompt would read "Modify" followed by a raw number and then "of" and the topic name. A user cannot tell from that which attribute is meant. Every other attribute this class stores produces words in the same place, so the topic string is simply a gap, not a deliberate choice.

The cause is easy to see. The field list and the switch are two separate hand-kept lists, and one entry was left out of the second. The topic string cannot normally be altered once a topic exists, so the omission may have seemed harmless. But the method does not take a position on whether an attribute is alterable. It is a general id-to-words mapping, and the class comment presents it as covering the class's attributes. Any other message that names an attribute, such as a future error report or a comparison, would hit the same missing entry.

The fix follows the pattern the file already uses. I add one protected label constant for the topic string, placed between the topic name and description labels so the label block keeps the field order. I add one case for CMQC.MQCA_TOPIC_STRING that returns it, in the same position in the switch. The label text is "topic string". This matches the style of the neighbours "topic object name" and "topic description": lower case, no punctuation, and the attribute named the way the MQ documentation names it.

I considered changing the default branch instead, for example so that an unknown id yields something like "attribute" followed by the number. That would make the topic string's prompt slightly better, but it would still not name the attribute. It would also change the text for every id outside this class, which the in-code comment deliberately documents as "12345 gives '12345'". That fallback is a stated contract, and nothing here asks for it to change. I keep it exactly as it is.

I also considered replacing the switch with a table built from the fields, so the two lists could not drift again. That would move duplicate-id detection from compile time to runtime: a switch rejects duplicate constant case labels at compile time, as the method's summary points out, but a dictionary initializer only throws when the type is first used. It would also need a new import. The single missing case does not justify that, and the switch remains the clearest form for this class.

The label constants are const, and the summary warns that a derived class compiles their text in. Adding a new constant does not affect any existing derived class, because none can refer to a name that does not yet exist. The existing constants keep their names and values, so nothing already compiled against them changes.

I also tighten two comments so they stay accurate. The header comment now says the method covers every attribute id tagged on the fields. The comment on the default branch now says the decimal fallback is only reached for ids the class does not hold. Both are true once the new case is in place, and they record the intent, so the next attribute added to the field list is more likely to get its label at the same time.

As an example, take CMQC.MQCA_TOPIC_STRING. Today it returns the id's decimal text, and the prompt reads "Modify", that number, "of" and the topic name. After the fix it returns "topic string", and the prompt reads "Modify topic string of" the topic name "on" the queue manager name. CMQC.MQIA_DEF_PRIORITY gives "default priority" both before and after. The comment's own example, 12345, gives "12345" both before and after.

Edge cases are few. CMQC ids are distinct constants, and the compiler would reject a second case with the same value, so adding MQCA_TOPIC_STRING cannot silently shadow an existing case. If it ever collided with another id, the build would fail rather than give a wrong label. The method still never returns null, and no other public member, field or default changes. Code that reads the MQTopic object, such as a test that unwraps the pipeline output, sees nothing different.

A test should pin three things. GetPropertyDescription(CMQC.MQCA_TOPIC_STRING) should return "topic string". Two existing labels, for example "topic object name" for MQCA_TOPIC_NAME and "topic description" for MQCA_TOPIC_DESC, should be unchanged. An id the class does not hold, such as 12345, should still return its decimal text "12345". A stronger test could go through every id named in the field comments and assert that none of them comes back as its own decimal text. That would catch the next omission of this kind.

@@ -1,7 +1,7 @@
 /*
  * Holds one WMQ topic's attributes as public fields, each tagged with the MQ attribute constant it
  * stands for, along with the queue manager the topic belongs to. The static GetPropertyDescription
- * maps those same CMQC attribute ids to short readable labels, which are kept as protected
+ * maps every one of those same CMQC attribute ids to a short readable label, kept as protected
  * constants. With these labels, a message about an attribute can name it in words instead of by
  * number. Nothing here talks to a queue manager, and the fields are plain data with no checks on
  * what is stored in them.
@@ -57,6 +57,7 @@
         /// so changing one means rebuilding it.
         /// </summary>
         protected const string LABEL_TOPIC_NAME = "topic object name";
+        protected const string LABEL_TOPIC_STRING = "topic string";
         protected const string LABEL_TOPIC_DESC = "topic description";
         protected const string LABEL_DEF_PERSISTENCE = "default persistence";
         protected const string LABEL_DEF_PRIORITY = "default priority";
@@ -86,6 +87,8 @@
             {
                 case CMQC.MQCA_TOPIC_NAME:
                     return LABEL_TOPIC_NAME;
+                case CMQC.MQCA_TOPIC_STRING:
+                    return LABEL_TOPIC_STRING;
                 case CMQC.MQCA_TOPIC_DESC:
                     return LABEL_TOPIC_DESC;
                 case CMQC.MQIA_TOPIC_DEF_PERSISTENCE:
@@ -120,8 +123,9 @@
                     return LABEL_PROXY_SUB;
                 case CMQC.MQIA_WILDCARD_OPERATION:
                     return LABEL_WILDCARD_OPERATION;
-                // An id with no case is not an error: its decimal text comes back instead, so
-                // 12345 gives "12345", and the result is never null.
+                // Every attribute held by a field above has a case. An id with no case is not an
+                // error: its decimal text comes back instead, so 12345 gives "12345", and the
+                // result is never null.
                 default:
                     return propertyid.ToString();
             }
